Every progress report to the mission and achievement checks recomputes the hub's reward mark, and this costs more than it should. A single hero level-up recomputes and sends the mark three times over, and bringing the hub up to date does it twice. Each recompute also allocates, and walks all the reward lists even when the first already holds a waiting reward. These checks run during play, so the work and garbage should be kept small. Each report should settle the mark once, as cheaply as possible, with mission progress and the final mark unchanged.

The mark on the hub's reward button is derived state: it is on when any entry in dayMissions, achieveMissions or loginAwards has iState equal to 1. RefreshMark works that out from scratch and hands the answer to MainGUI.ModifySystemState. That is a sound design, because nothing can drift, but the public checks call one another and each of them refreshes on its own account, so one event pays for the same answer several times.

The level-up case is the worst. CheckDayMiisionCondition with ELevelUpPlayer calls CheckAllAwardState, which calls CheckAchieveMiisionCondition for EPlayerLevel when there is a player. That one ends with RefreshMark, then CheckAllAwardState runs RefreshMark, then CheckDayMiisionCondition runs it again. No entry changes between the first of these and the last, so the second and third can only repeat the first. When the hub calls CheckAllAwardState directly, the same nesting gives two refreshes.

RefreshMark itself is also wasteful. It builds a new three-element array just to loop over the lists, and it joins the results with ready |= list.Exists(...), which does not short-circuit. If a daily mission is already waiting, the achievements and login days are still searched, although the result can no longer change. Store purchases, stage openings and skill upgrades all report through these checks, so in a Unity game this is small but steady garbage during play.

The cure for the repetition is to separate adding progress from refreshing the mark. The achievement loop moves into a private AddAchieveProgress that leaves the mark alone, and CheckAchieveMiisionCondition becomes that call followed by one RefreshMark. UpdateLevelAchievements holds the player check and the EPlayerLevel call. Both CheckAllAwardState and the level-up branch use it, and each then refreshes once at its own end. The public names and signatures stay, including the optional param, so callers that pass two or three arguments still compile and get the same progress.

I considered keeping a running count of ready entries, or refreshing only when some entry has just finished. Either would save more, but both rest on every write to iState going through this class, and on the hub never needing the mark sent again. The lists are public and the reward window reads them directly, so I would have to check both assumptions across the program. Recomputing once per report needs neither, and it still sends the mark after every report. For the search, a plain HasReady loop joined with || needs no array and no delegate, and it stops at the first waiting entry.

Take a level-up that leaves one daily mission with iState 1. Under the present lines RefreshMark runs three times, makes three arrays, searches three lists each time, and calls ModifySystemState three times with true. Under the new lines it runs once, HasReady returns true for dayMissions, the other two lists are not touched, and ModifySystemState is called once with true. Now take an ERMB report that leaves nothing ready. Today it does one refresh over all three lists and sends false. Afterwards it still does one refresh over all three lists and sends false, and only the array and the delegate calls are gone.

Order matters in one place. In the level-up branch, the daily progress and the level achievements must both be in before the mark is computed, and they are, because RefreshMark remains the last statement. With no player, UpdateLevelAchievements does nothing and CheckAllAwardState still refreshes once, as it does now. Empty lists make HasReady return false, which matches Exists. The one thing another class could notice is that ModifySystemState gets fewer repeated calls with the same value. It probably just sets the mark, but that is worth confirming.

A test should pin down that a level-up updates both the daily missions and the level achievements and sends the mark exactly once, with the value that matches the final states. It should also place a single waiting entry in each of the three lists in turn and expect true, and expect false when every entry is unfinished or claimed. A direct achievement report and the hub's own call should each send the mark once.

@@ -143,7 +143,7 @@
 				AddProgress(info, value);
 		}
 		if (type == DayMissionType.ELevelUpPlayer)
-			CheckAllAwardState();
+			UpdateLevelAchievements();
 		RefreshMark();
 	}
 
@@ -153,6 +153,16 @@
 	/// type adds value up.
 	/// </summary>
 	public static void CheckAchieveMiisionCondition(AchievementType type, float value, float param = 0)
+	{
+		AddAchieveProgress(type, value, param);
+		RefreshMark();
+	}
+
+	/// <summary>
+	/// The work of CheckAchieveMiisionCondition without the mark; the caller refreshes it once
+	/// when all its progress is in.
+	/// </summary>
+	private static void AddAchieveProgress(AchievementType type, float value, float param)
 	{
 		foreach (RewardInfo info in achieveMissions)
 		{
@@ -176,7 +186,6 @@
 				break;
 			}
 		}
-		RefreshMark();
 	}
 
 	public static bool IsGetDayLoginAward(int days)
@@ -194,8 +203,7 @@
 	/// </summary>
 	public static void CheckAllAwardState()
 	{
-		if (PlayerManager.player != null)
-			CheckAchieveMiisionCondition(AchievementType.EPlayerLevel, PlayerManager.player.Level);
+		UpdateLevelAchievements();
 		RefreshMark();
 	}
 
@@ -257,14 +265,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Leaves the mark to the caller, as AddAchieveProgress does.
+	/// </summary>
+	private static void UpdateLevelAchievements()
+	{
+		if (PlayerManager.player != null)
+			AddAchieveProgress(AchievementType.EPlayerLevel, PlayerManager.player.Level, 0);
+	}
+
 	private static void RefreshMark()
 	{
-		bool ready = false;
-		foreach (List<RewardInfo> list in new List<RewardInfo>[] { dayMissions, achieveMissions, loginAwards })
-		{
-			ready |= list.Exists(info => info.iState == 1);
-		}
+		bool ready = HasReady(dayMissions) || HasReady(achieveMissions) || HasReady(loginAwards);
 		MainGUI.ModifySystemState(GUIDef.GUI_AwardGUI, ready);
+	}
+
+	private static bool HasReady(List<RewardInfo> list)
+	{
+		for (int i = 0; i < list.Count; i++)
+		{
+			if (list[i].iState == 1)
+				return true;
+		}
+		return false;
 	}
 
 	private static string SaveState(List<RewardInfo> list)
